When Left Shift is held and a button is released, that button becomes the held one: its release is not reported, so listeners still see it pressed. If the user then clicks the held button again, the release is reported and listeners see it released, but the button stays recorded as held. While Shift stays down, no other button can become the held one. A held button that has been released should no longer count as held, so the next Shift-click can hold another button.

The momentary mode works through one static field, m_nHeldButtonTag, which every button shares. In vOnButtonMouseUP, a release with Left Shift down, the mouse still captured and m_nHeldButtonTag equal to -1 stores this button's ButtonTag and reports no release. Every other release goes to the else branch and is reported through RaiseMouseButtonEvent(false, ...). Nothing in that branch looks at m_nHeldButtonTag. Inside this class, only the static constructor and the ButtonHeldID setter ever set it back to -1. The main form probably uses that setter when Shift is released, after it checks ButtonHeldID against -1.

That gives a stale state. Say button A has tag 5 and button B has tag 7. With Shift held, the user clicks A. The release stores 5, and listeners keep A pressed. With Shift still down, the user clicks A again. A mouse down is raised, then on release the test -1 == m_nHeldButtonTag fails, so the release is reported and listeners now see A released. m_nHeldButtonTag is still 5, though. When the user then Shift-clicks B, the held check fails again, so B's release is reported normally and B cannot be held. When Shift finally comes up, the main form still sees ButtonHeldID as 5 and probably treats A as held once more, even though its release was already reported.

The fix belongs where the release is reported. If the button being released carries the held tag, its reported release ends the hold. In the else branch, before RaiseMouseButtonEvent, I compare ButtonTag with m_nHeldButtonTag and set the field back to -1 when they match. With the new code the same sequence goes as follows: the first A release stores 5, the second A release reports the release and clears the tag to -1, and the Shift-click on B stores 7 with no release reported. That is the momentary behaviour the user would expect. The order in the else branch matters little, since RaiseMouseButtonEvent does not read the held tag, but clearing first means a handler that reads ButtonHeldID during the event already sees the hold as ended.

I could instead clear the hold in vOnButtonMouseDown, when the held button is pressed again. A press is not the end of the gesture, though. If the user drags off and capture is lost, the release may never arrive, and the hold would be gone while listeners still see the button pressed. Tying the clear to the release that is actually reported keeps the listeners' view and the field in step. I also leave vDisableElement and vAssignElement alone. Disabling a held button should not drop the hold, because the Shift-release handling probably depends on ButtonHeldID to send the final release.

For edge cases, buttons that share a tag are worth a look. vAssignElement copies another button's ButtonTag, so the two view models represent the same control, and a release from either one ending the hold is correct. A non-held button whose tag differs from m_nHeldButtonTag behaves exactly as before. So does any release while no button is held: if m_nHeldButtonTag is -1 and the tag is some ordinary value, the comparison fails and nothing changes. The clear happens whether or not the event has subscribers, because the hold is shared state and not tied to one listener. The ReleaseMouseCapture call still runs in every case.

I also need to fix two comments. The comment inside the ButtonHeldID getter says the value is set only in the static constructor, on a shift release and through the setter. That becomes false, so it should name the new reset, and the value documentation should say when a hold ends. The long comment in vOnButtonMouseUP says that if another button is already held the release is reported as usual. It now has to explain that releasing the held button itself also ends the hold.

Nothing public changes shape. ButtonHeldID, IsShiftKeyPressed and the event stay as they are. The main form's Shift-release path, which sets ButtonHeldID to -1, keeps working, and it now simply finds -1 more often once the user has already released the held button.

A test should build two view models with tags 5 and 7, simulate a captured Shift release on the first, and check that ButtonHeldID is 5 with no event raised. It should then simulate an ordinary release on the first and check that one release event is raised and ButtonHeldID is -1. Finally it should simulate a captured Shift release on the second and check that ButtonHeldID becomes 7. A second case should check that a release on a non-held button leaves a non-negative ButtonHeldID untouched.

@@ -161,12 +161,14 @@
         /// Gets or sets the tag of the held button.
         /// </summary>
         /// <value>
-        /// The held button tag; -1 if no button is held.
+        /// The held button tag; -1 if no button is held. A hold ends when the held button is
+        /// released again or when this value is set back to -1.
         /// </value>
         public static int ButtonHeldID
         {
             // Shared by all buttons; -1 means no button is held. It is set only in the
-            // static constructor, on a shift release and through this setter.
+            // static constructor, on a shift release, on a reported release of the held
+            // button itself (back to -1) and through this setter.
             get
             {
                 return m_nHeldButtonTag;
@@ -509,9 +511,10 @@
             {
                 // Left Shift only. On release with Left Shift down, the mouse still captured and
                 // no button held, this button becomes the held one and no release is reported, so
-                // listeners still see it pressed. If another button is already held, the release
-                // is reported as usual. Capture is released in both cases, and sender must be a
-                // FrameworkElement.
+                // listeners still see it pressed. Any other release is reported as usual; when it
+                // is the release of the held button itself, the hold ends too, so listeners and
+                // ButtonHeldID agree and another button can be held next. Capture is released in
+                // every case, and sender must be a FrameworkElement.
                 if (Keyboard.IsKeyDown(Key.LeftShift) && (sender as FrameworkElement).IsMouseCaptured && -1 == m_nHeldButtonTag)
                 {
                     //enable the "momentary" mode where a single button is held while no other button is held
@@ -519,6 +522,14 @@
                 }
                 else
                 {
+                    // The held button was pressed and released again: its release is reported
+                    // now, so it is no longer held.
+                    if (ButtonTag == m_nHeldButtonTag)
+                    {
+                        // initial is -1
+                        m_nHeldButtonTag = -1;
+                    }
+
                     RaiseMouseButtonEvent(false, sender, args);
                 }
 
